The customer layout's Enrollment accepts a DuplicateRow argument but ignores it. Whatever the caller passes, the subscriber values appear on every row of a member and the coverage values on every row of that coverage. Someone adding up the premium column counts the same premium once per provider.

Passing false should write the subscriber values only on the member's first row, and each coverage's values only on that coverage's first row, leaving the repeated cells empty. Row count, row order and the 43 column positions must not change. Passing true must give exactly what it gives today.

Enrollment takes a bool named DuplicateRow, and nothing in its body reads it. The subscriber block is built once and then added to every row the loop emits. Below that, each coverage's block is added to every row that coverage spans. A caller that passes false therefore gets the same sheet as one that passes true, and nothing tells it that the choice was dropped.

The repetition matters because of what the cells hold. A coverage spans several rows when it has several providers or COB entries, and the coverage group carries amounts such as the premium and the deductible. Repeating them is convenient for filtering, since each line stands on its own, but it is wrong for anyone who totals a column. Both readings are legitimate, which is presumably why the argument exists.

I first have to settle what false means here. The name most naturally says whether values are duplicated down the rows, so false should show each value once and leave the repeats empty. It should not mean fewer rows: a second provider or a second COB entry is real data and needs its own line. So the number of rows stays the same under both settings, and only the repeated cells differ.

There are two levels of repetition, and I want both covered. Blanking only the subscriber block would tidy the left side of the sheet and leave the premium double counted, which is the more harmful half. The subscriber block belongs to the member, so it goes on the member's first row. The coverage block belongs to one coverage, so it goes on the first row of each coverage, even when that row is the third or fourth for the member.

The disability, provider and COB groups need nothing. Each of their entries lands on exactly one row, paired by index, and the shorter side is already padded with nulls. They never repeat, so the flag has nothing to say about them.

The fixed column layout is the main constraint. Leaving a block out altogether would shift every later cell to the left and put disability codes under the subscriber headers. A suppressed block must be replaced by nulls of the same width: 18 for the subscriber and 11 for the coverage. The code already has a convention for this, where a builder called with null returns a padding row, as getDisabilityRow(null), providerRow(null) and cobRow(null) do. healthcoverageRow has a null branch too, so the coverage side can use it directly.

The subscriber side has no such builder, because its values are added inline in Enrollment. I move them into subscriberRow, which takes the member and returns 18 nulls when that member is null. The order of the values stays as it is, as does the null cell written for a missing address. The alternative is a bare loop of 18 nulls inside the row loop, but that puts the pad count far from the values it has to match. Keeping both in one method follows the other builders and makes a mismatch easier to spot.

I also consider blanking cells afterwards, by comparing each finished row with the one above and clearing equal values. That is wrong in a quiet way: two coverages that happen to share a level or a premium would lose cells that are genuinely theirs. Deciding by position avoids it. The loop inside getHealthCoverageColumns knows when it is on the first row of a coverage, so the decision belongs there, and the flag is passed down to it.

Take a member with no disabilities and one coverage with a premium of 250, two providers and one COB entry. Today both settings give two rows. Each holds the 18 subscriber values and the 11 coverage values, and the second has six null COB cells. The premium column adds up to 500. With the new code and false, the first row is the same, while the second has 18 nulls, five null disability cells, 11 nulls, the second provider and six nulls. The premium column adds up to 250. With true the result is the same two full rows as today.

Now give that member one disability and a second coverage that has neither providers nor COB entries. There are three rows. Under false the first carries the subscriber, the disability and the first coverage; the second carries only the second provider; the third has null subscriber and disability cells but the full values of the second coverage. That last point is the one I most want right, because a test on the member's row index instead of the coverage's own index would blank the second coverage entirely.

The single-row branch for a coverage without providers or COB entries needs no condition, since that row is always the coverage's first. A member with more disabilities than coverage rows also works: the extra rows already get a padded coverage part, and under false their subscriber part is null as well. A member with neither disabilities nor coverages still yields an empty list under both settings. A null member still fails with a null reference, only slightly later, when its disabilities are read.

The visible effect falls on callers that pass false: their later rows now have empty cells where values used to repeat. That is the purpose, but it is worth checking what they pass and whether anything downstream reads each row on its own, because a row without a subscriber number can only be understood from the rows above it. Sorting such a sheet would separate those rows from their member. Callers that need independent rows should pass true. I would also check that other layouts read the flag in the same sense, as I infer its meaning from the name.

Several comments have to follow. The one on Enrollment says the subscriber block is written into every row, and the one on getHealthCoverageColumns says the coverage values repeat on each row; both are true only for true. The note on the header list gives the pad counts that depend on the group sizes, and 18 now joins them. The null branch of healthcoverageRow gets a short description, since it now serves rows in the middle of a coverage.

A test should use the three-row member and check both settings. For true, every row holds the subscriber values, and the first two rows hold the first coverage's values. For false, it should pin the subscriber on the first row only, the first coverage on the first row only, and the second coverage on the third. In both cases each row should have as many cells as Columns has headers, because a wrong pad count would otherwise show up only as values under the wrong heading. One more case with extra disabilities would cover the other way of getting several rows.

@@ -4,7 +4,9 @@
  * pairs the member's disability rows with its health-coverage rows by index. Each coverage row in
  * turn pairs that coverage's providers with its COB entries by index. Whichever side runs short is
  * padded with a block of nulls of the same width, so every emitted row keeps the header's column
- * positions. The order of Add calls in each builder must match the order of the headers in
+ * positions. The DuplicateRow argument of Enrollment decides whether subscriber and coverage values
+ * are repeated on every row they span or written only on the first one, with nulls below it. The
+ * order of Add calls in each builder must match the order of the headers in
  * columns.
  */
 using Calvirix.Hipaa.App.Def;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Header for the flattened row: 18 subscriber, 5 disability, 11 coverage, 3 provider and 6
-        /// COB columns, 43 in all. The null-padding counts in the row builders below (5, 11, 3, 6,
-        /// and 20 for coverage, provider and COB together) are tied to these group sizes. Adding or
+        /// COB columns, 43 in all. The null-padding counts in the row builders below (18, 5, 11, 3,
+        /// 6, and 20 for coverage, provider and COB together) are tied to these group sizes. Adding or
         /// removing a header here requires changing the matching builder and its pad count.
         /// </summary>
         List<string> columns = new List<string> {
@@ -78,45 +80,18 @@
         /// <summary>
         /// Returns one row per index, up to the larger of the disability count and the flattened
         /// coverage-row count. For example, 1 disability and 3 coverage rows give 3 rows, and the
-        /// last two carry five null disability cells. The subscriber block is written into every
-        /// row. A member with no disabilities and no health coverages yields an empty list.
+        /// last two carry five null disability cells. With DuplicateRow true the subscriber block
+        /// is written into every row, and the coverage values into every row of that coverage.
+        /// With DuplicateRow false each of them is written only on the first row it belongs to,
+        /// and the repeated cells are null. The number of rows and the column positions are the
+        /// same either way. A member with no disabilities and no health coverages yields an empty
+        /// list.
         /// </summary>
         internal override List<ObjectRow> Enrollment(Member mem, bool DuplicateRow)
         {
-            ObjectRow rowsubscriber = new ObjectRow();
-
-            rowsubscriber.Add(mem.Person.Name.Last);
-            rowsubscriber.Add(mem.Person.Name.First);
-            rowsubscriber.Add(SSNorID(mem.Person.Name));
-            rowsubscriber.Add(mem.SubscriberNumber);
-
-            rowsubscriber.Add(mem.Person.Gender);
-            rowsubscriber.Add(mem.Person.DOB);
-
-            // A missing address still takes a null cell, so the subscriber block stays 18 wide.
-            if (mem.Person.Address != null)
-            {
-                rowsubscriber.Add(mem.Person.Address.ToString());
-            }
-            else
-                rowsubscriber.Add(null);
-
-            rowsubscriber.Add(mem.SubscriberIndicator);
-
-            rowsubscriber.Add(mem.RelationshipCode);
-            rowsubscriber.Add(mem.MaintenanceTypeCode);
-            rowsubscriber.Add(mem.MaintenanceReasonCode);
-            rowsubscriber.Add(mem.BenefitStatusCode);
-
-            rowsubscriber.Add(mem.MedicarePlanCode);
-            rowsubscriber.Add(mem.MedicareEligibilityReasonCode);
-            rowsubscriber.Add(mem.COBRAEventCode);
-            rowsubscriber.Add(mem.EmploymentStatusCode);
-            rowsubscriber.Add(mem.StudentStatusCode);
-            rowsubscriber.Add(mem.HandicapIndicator);
-
+            ObjectRow rowsubscriber = subscriberRow(mem);
             var rowsDisability = getDisabilitiesColumns(mem);
-            var rowsHealthCov = getHealthCoverageColumns(mem);
+            var rowsHealthCov = getHealthCoverageColumns(mem, DuplicateRow);
             int maxrow = Math.Max(rowsHealthCov.Count, rowsDisability.Count);
             List<ObjectRow> allrows = new List<ObjectRow>();
             for (int i = 0; i < maxrow; i++)
@@ -127,20 +102,73 @@
                 // together.
                 var rowCoverage = i < rowsHealthCov.Count ? rowsHealthCov[i] : healthcoverageEmptyRow();
                 ObjectRow row = new ObjectRow();
+                // Without duplication only the member's first row names the subscriber. The rows
+                // below it get 18 nulls, so the disability group still starts in its own column.
+                var rowsub = DuplicateRow || i == 0 ? rowsubscriber : subscriberRow(null);
                 // Blocks are appended in header order: subscriber, then disability, then coverage.
-                row.AddRow(rowsubscriber);
+                row.AddRow(rowsub);
                 row.AddRow(rowdis);
                 row.AddRow(rowCoverage);
                 allrows.Add(row);
             }
             return allrows;
         }
+
+        /// <summary>
+        /// The 18 subscriber cells in header order, or 18 nulls when mem is null, which fills the
+        /// subscriber columns of a row that does not repeat them.
+        /// </summary>
+        private ObjectRow subscriberRow(Member mem)
+        {
+            ObjectRow row = new ObjectRow();
+            if (mem == null)
+            {
+                for (int i = 0; i < 18; i++)
+                    row.Add(null);
+
+                return row;
+            }
+
+            row.Add(mem.Person.Name.Last);
+            row.Add(mem.Person.Name.First);
+            row.Add(SSNorID(mem.Person.Name));
+            row.Add(mem.SubscriberNumber);
+
+            row.Add(mem.Person.Gender);
+            row.Add(mem.Person.DOB);
+
+            // A missing address still takes a null cell, so the subscriber block stays 18 wide.
+            if (mem.Person.Address != null)
+            {
+                row.Add(mem.Person.Address.ToString());
+            }
+            else
+                row.Add(null);
+
+            row.Add(mem.SubscriberIndicator);
+
+            row.Add(mem.RelationshipCode);
+            row.Add(mem.MaintenanceTypeCode);
+            row.Add(mem.MaintenanceReasonCode);
+            row.Add(mem.BenefitStatusCode);
+
+            row.Add(mem.MedicarePlanCode);
+            row.Add(mem.MedicareEligibilityReasonCode);
+            row.Add(mem.COBRAEventCode);
+            row.Add(mem.EmploymentStatusCode);
+            row.Add(mem.StudentStatusCode);
+            row.Add(mem.HandicapIndicator);
+
+            return row;
+        }
+
         /// <summary>
         /// Each coverage yields at least one row. Providers and COBs are zipped by position, not
         /// crossed: 2 providers and 1 COB give 2 rows, the second with six null COB cells. The 11
-        /// coverage values repeat on each of these rows.
-        /// </summary>
-        private List<ObjectRow> getHealthCoverageColumns(Member mem)
+        /// coverage values repeat on each of these rows when DuplicateRow is true; otherwise only
+        /// the first row of each coverage has them and the others hold 11 nulls.
+        /// </summary>
+        private List<ObjectRow> getHealthCoverageColumns(Member mem, bool DuplicateRow)
         {
             List<ObjectRow> rows = new List<ObjectRow>(); 
             foreach (HealthCoverage hc in mem.HealthCoverages)
@@ -166,7 +194,9 @@
                     var p = i < prows.Count ? prows[i] : providerRow(null);
                     var cob = i < cobrows.Count ? cobrows[i] : cobRow(null);
                     ObjectRow row = new ObjectRow();
-                    row.AddRow(hcrow);
+                    // i counts the rows of this coverage, not of the member, so every coverage
+                    // shows its values once even when they are not repeated.
+                    row.AddRow(DuplicateRow || i == 0 ? hcrow : healthcoverageRow(null));
                     row.AddRow(p);
                     row.AddRow(cob);
                     rows.Add(row);
@@ -187,6 +217,11 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// The 11 coverage cells in header order, or 11 nulls when hc is null, which fills the
+        /// coverage columns of a row that does not repeat them.
+        /// </summary>
         private ObjectRow healthcoverageRow(HealthCoverage hc)
         {
             ObjectRow row = new ObjectRow();
